Shared audio is kept out of the settings folder only when that folder looks like Dropbox or OneDrive. Users of any other sync tool get their audio synced, and a plain local folder that happens to be called Dropbox is treated as synced with no way to object. Let users declare folders in two environment variables, SHARED_AUDIO_SYNC_ROOTS and SHARED_AUDIO_LOCAL_ROOTS, as lists of full paths; relative entries are ignored. The deepest declared folder decides, synced on a tie. Whole drives must count as containing folders, for the OneDrive variables too. Undeclared folders otherwise behave as today. Existing audio is not moved.

The choice of where shared audio lives rests on a guess about the settings folder. The file's own header describes it: a path segment named like Dropbox or OneDrive, then the OneDrive environment variables, then a .dropbox entry in the folder or a parent. If one of these hits, the audio goes under local app data in a folder named with a hash; if none does, it goes in a SharedAudio subfolder of the settings folder.

Those signals are good guesses for two services and say nothing about any other. Someone who keeps settings on a drive mounted by another sync client, or in a folder replicated by a self-hosted tool, falls through all of them. The audio then sits beside the settings and is uploaded with them, which is exactly what the split location exists to prevent.

The guess can also be wrong the other way. A folder called D:\Dropbox may be an old copy on a machine with no sync client at all. The name alone counts as a hit, so the audio lands under local app data although the user wants it beside the settings. There is no input through which the user can correct either mistake.

I could teach the code more service names and more marker files. I decide against it for two reasons. The list never ends, and every new name changes the answer for somebody who already has audio stored in a SharedAudio subfolder: after an update the program would look in a different folder without being asked. An explicit declaration only changes the result for the person who makes it.

Environment variables are the natural channel here. IsInSyncFolder already receives getEnvironmentVariable as a delegate and consults the OneDrive variables through it, so no signature has to change and a test can supply values without touching the real environment. BgmFollowService and SongTransferService both call Resolve with just the current settings folder, and those calls keep compiling and reach the new behaviour for free.

One variable would cover the missing services, but not the false hit. I want two lists, SHARED_AUDIO_SYNC_ROOTS for folders that are synced and SHARED_AUDIO_LOCAL_ROOTS for folders that are not, each split on Path.PathSeparator as path lists usually are. They are consulted before the name test, because a local declaration that came after the guesses could never overrule them.

With two lists the same path can be covered by both, and that is useful rather than an error: a whole drive may be synced except for one scratch folder, or the reverse. So the deepest declared folder wins. Any declared folder that contains the path is, apart from case, a prefix of it, which means the longer normalized string is the deeper folder and comparing lengths is enough. If the same folder stands in both lists I let synced win, since uploading large audio by mistake is worse than keeping it on the local disk.

Drive roots need attention. Normalize trims a trailing separator, but Path.TrimEndingDirectorySeparator leaves a root such as G:\ alone. IsSameOrUnder then appends another separator and tests for a prefix of G:\\, which no normalized path on that drive has. Today this only affects a OneDrive variable that points at a drive root; for declared folders it would break one of the most likely values, because some sync clients mount themselves as a drive. I make the prefix test append a separator only when the root does not already end in one. The OneDrive variables share that helper, so a drive root there starts to match as well, and the task says so openly.

Take a settings folder G:\My Drive\show with no OneDrive variables and no .dropbox entry anywhere above it. At present nothing hits, the answer is false with a null reason, and the audio goes to G:\My Drive\show\SharedAudio. With SHARED_AUDIO_SYNC_ROOTS set to G:\ the sync depth is 3 and the local depth is -1, so the answer becomes true with the reason env:SHARED_AUDIO_SYNC_ROOTS, and the audio goes under local app data. If SHARED_AUDIO_LOCAL_ROOTS also holds G:\scratch, then G:\scratch\show gets depths 3 and 10 and is local again.

Now take D:\Dropbox\show. Today the segment name hits and the folder is called synced. With SHARED_AUDIO_LOCAL_ROOTS set to D:\Dropbox the local depth is 10 and the sync depth is -1, so the method returns false with a null reason before it looks at any name. I keep the reason null in that case because null is what a negative answer carries already, and a caller may rely on it.

Bad input must not stop the decision. The OneDrive loop already skips a value whose normalization throws ArgumentException, NotSupportedException or PathTooLongException, and I want the same tolerance per entry in the lists, so one broken entry does not discard the others. I move that catch into a small helper that returns null on failure and use it in both places, with the same exception types. Blank entries disappear in the split and surrounding spaces are trimmed.

Relative entries are a different matter. Path.GetFullPath would resolve them against the current directory, so the same setting could mean different folders depending on how the program was started. I ignore anything that is not fully qualified, which includes a bare G: without its separator. The OneDrive variables keep their present treatment here, since nothing asks for a change there.

One consequence deserves a clear comment: setting or clearing a variable can point the program at a different folder, and nothing here moves files that are already stored. Resolve only names a place. BgmFollowService stores the result in something called cached, so a new value probably takes effect at the next start, which is how environment variables normally behave anyway. Any existing test whose fake lookup returns the same value for every variable name would now hit the declared list first and see another reason; that still has to be checked.

Tests should pin the undeclared case first, with a lookup that returns null, so that the three guesses give the same answers and reasons as before. Then I want a declared synced folder, a declared local folder overruling a name hit, nesting in both directions, the tie, and a drive root in a list and in a OneDrive variable. Further cases are a relative entry that is ignored, a broken entry followed by a good one, and G:\music2 not being taken as lying under G:\music.

@@ -1,10 +1,12 @@
 /*
  * Chooses where shared audio data is stored. When the settings folder is not in a sync folder,
  * data goes in a SharedAudio subfolder of it; otherwise it goes under local app data in a folder
- * named with a hash of the settings path. IsInSyncFolder tries three signals in order: a path
- * segment named like Dropbox or OneDrive, the OneDrive environment variables, and a .dropbox entry
- * in the folder or any parent. The first hit sets reason. The four-argument Resolve takes the
- * environment and file-system lookups as delegates, so they can be replaced.
+ * named with a hash of the settings path. IsInSyncFolder first honours the folders the user declares
+ * in SHARED_AUDIO_SYNC_ROOTS and SHARED_AUDIO_LOCAL_ROOTS. If none contains the path, it tries three
+ * signals in order: a path segment named like Dropbox or OneDrive, the OneDrive environment
+ * variables, and a .dropbox entry in the folder or any parent. The first hit sets reason. The
+ * four-argument Resolve takes the environment and file-system lookups as delegates, so they can be
+ * replaced.
  */
 using System.Security.Cryptography;
 
@@ -18,6 +20,17 @@
     public const string FolderName = "SharedAudio";
     public const string AppFolderName = "SyncueSong";
 
+    /// <summary>
+    /// 利用者が「同期される」と宣言するフォルダの一覧。区切りは <see cref="Path.PathSeparator"/>。
+    /// Only full paths count. A drive root such as G:\ is allowed.
+    /// </summary>
+    public const string SyncRootsVariable = "SHARED_AUDIO_SYNC_ROOTS";
+
+    /// <summary>
+    /// 利用者が「同期されない」と宣言するフォルダの一覧。書き方は <see cref="SyncRootsVariable"/> と同じ。
+    /// </summary>
+    public const string LocalRootsVariable = "SHARED_AUDIO_LOCAL_ROOTS";
+
     static readonly string[] OneDriveVariables = ["OneDrive", "OneDriveConsumer", "OneDriveCommercial"];
 
     /// <summary>
@@ -31,7 +44,11 @@
         p => File.Exists(p) || Directory.Exists(p));
 
     /// <summary>同期フォルダの外ならその下に、中なら <paramref name="localAppData"/> の下にパスのハッシュ付きで置く。</summary>
-    /// <param name="getEnvironmentVariable">OneDrive の環境変数を見る。Dropbox には無い。</param>
+    /// <remarks>
+    /// This only names the folder. When a declaration changes the answer, files already stored in
+    /// the former place are not moved.
+    /// </remarks>
+    /// <param name="getEnvironmentVariable">利用者の宣言と OneDrive の環境変数を見る。Dropbox には無い。</param>
     /// <param name="pathExists">親を順に上がって <c>.dropbox</c> の印を探す。ファイル / フォルダを問わない。</param>
     public static string Resolve(
         string settingDir,
@@ -58,7 +75,11 @@
             && name.StartsWith(FolderName + '-', StringComparison.OrdinalIgnoreCase)
             && name[(FolderName.Length + 1)..].All(char.IsAsciiHexDigit);
 
-    /// <summary>この置き場が同期フォルダらしいか。</summary>
+    /// <summary>この置き場が同期フォルダらしいか。利用者の宣言があれば、それが推測より先に決める。</summary>
+    /// <remarks>
+    /// When both lists contain the path, the deepest declared folder decides; on a tie it is synced.
+    /// </remarks>
+    /// <param name="reason">当たった印 (<c>name:</c> / <c>env:</c> / <c>marker:</c>)。同期でなければ null。</param>
     public static bool IsInSyncFolder(
         string fullPath,
         Func<string, string?> getEnvironmentVariable,
@@ -66,6 +87,20 @@
         out string? reason)
     {
         string path = Normalize(fullPath);
+        // Both depths are lengths of roots that contain the path, so the longer one is the deeper.
+        int syncDepth = DeepestDeclaredRoot(path, getEnvironmentVariable(SyncRootsVariable));
+        int localDepth = DeepestDeclaredRoot(path, getEnvironmentVariable(LocalRootsVariable));
+        if (syncDepth >= 0 && syncDepth >= localDepth)
+        {
+            reason = "env:" + SyncRootsVariable;
+            return true;
+        }
+        if (localDepth >= 0)
+        {
+            reason = null;
+            return false;
+        }
+
         // \\server\share は共有そのものが根になる。
         string? root = Path.GetPathRoot(path);
         // Example: for \\server\Dropbox\music the root is \\server\Dropbox, so only "music" is
@@ -86,15 +121,7 @@
             string? value = getEnvironmentVariable(variable);
             // An unset or blank variable is skipped, not treated as a root.
             if (string.IsNullOrWhiteSpace(value)) continue;
-            string root2;
-            try { root2 = Normalize(value); }
-            catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                continue; // 変数が壊れていても、置き場の判定は止めない。
-            }
-            // A separator is added before the prefix test, so C:\OneDrive2 is not taken as lying
-            // under C:\OneDrive. The comparison ignores case.
-            if (IsSameOrUnder(path, root2))
+            if (NormalizeOrNull(value) is { } root2 && IsSameOrUnder(path, root2))
             {
                 reason = "env:" + variable;
                 return true;
@@ -128,9 +155,40 @@
             && segment[name.Length] is ' ' or '(' or '-';
     }
 
-    static bool IsSameOrUnder(string path, string root) =>
-        path.Equals(root, StringComparison.OrdinalIgnoreCase)
-        || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    // 宣言された根のうち path を含む最も深いものの長さ。無ければ -1。
+    static int DeepestDeclaredRoot(string path, string? list)
+    {
+        int deepest = -1;
+        if (string.IsNullOrWhiteSpace(list)) return deepest;
+        foreach (string entry in list.Split(
+            Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A relative entry would depend on the current directory, so it is ignored.
+            if (!Path.IsPathFullyQualified(entry)) continue;
+            if (NormalizeOrNull(entry) is { } root && IsSameOrUnder(path, root))
+                deepest = Math.Max(deepest, root.Length);
+        }
+        return deepest;
+    }
+
+    // A separator is added before the prefix test, so C:\OneDrive2 is not taken as lying under
+    // C:\OneDrive. A drive root such as D:\ already ends in one. The comparison ignores case.
+    static bool IsSameOrUnder(string path, string root)
+    {
+        if (path.Equals(root, StringComparison.OrdinalIgnoreCase)) return true;
+        string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 変数が壊れていても、置き場の判定は止めない。壊れた値は null にして飛ばす。
+    static string? NormalizeOrNull(string value)
+    {
+        try { return Normalize(value); }
+        catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            return null;
+        }
+    }
 
     // 相対と末尾のゆれを殺す。
     static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
